The tool compacts exactly one database per run, so someone with a folder of them has to start it once for each. A name such as `C:\data\*.mdb` is passed on as if it were a real file. Let the file name in the first argument contain `*` or `?` and compact every match. Print each matched path, carry on when one database fails, and exit with the code of the first failure. If nothing matches, exit with 2 and "File not exists". The second argument keeps its meaning, and plain paths must behave as they do today.

The entry point is built around a single file. It checks that there is at least one argument, takes the file name from `args[0]`, and formats the same `args[0]` into the connection string for the engine. The same value is then the default copy target and goes into the "Cannot open {0}" text. Nothing between the argument and the engine asks whether the name describes a set of files.

With `C:\data\*.mdb`, `Path.GetFileName` gives `*.mdb`, which is not empty, so the check for a missing file name lets it through. The source string becomes `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\*.mdb`. The engine has no file of that name to open, so the run probably ends as a COM failure, which the head comment documents as code 3. A user who meant "all of them" gets an engine error instead.

The work for one database is already a self-contained sequence: its own result code, its own temporary directory, its own cleanup. So I keep that body as it stands and give it a name, `CompactFile`, with the source path and the destination directory as parameters. `Main` becomes a thin layer that validates the arguments, decides between one file and many, and combines the codes. The alternative is a loop inside the present `try`, but then the first exception leaves the loop and the remaining databases are never touched. One temporary directory would also be shared by all of them.

The decision between the two modes looks only at the file name part of the argument. If it holds neither `*` nor `?`, `Main` returns whatever `CompactFile` returns for that path, with no extra output. That matters for existing scripts: `C:\data\a.mdb` still goes into the source string unchanged, is still the default target, and still yields the same code. A wildcard in the directory part, as in `C:\d*\a.mdb`, is not expanded and takes the plain route as before.

An argument ending in a separator needs care because it has an empty file name. `C:\data\` contains no wildcard, so it reaches `CompactFile`, where the existing length check handles it and sets code 2. The missing-argument case moves to `Main` with the same message, "Missing parameter", and the same code 1, since there is no path to hand on at that point.

For a pattern I let `Directory.GetFiles` do the matching rather than write a matcher. It needs a directory and a pattern separately, and `Path.GetDirectoryName("*.mdb")` returns an empty string, which `GetFiles` rejects. In that case I search `.`, so a pattern without a directory works on the current one and the matches come back as paths like `.\a.mdb`, which are as usable in a connection string as any other relative path.

There is a trap in that search. On the .NET Framework, a pattern with a three-character extension can also return files whose extension merely begins with it, so `*.mdb` can bring back `sales.mdb_old`. The tool overwrites its sources by default, and quietly rewriting a copy someone has set aside is not acceptable. I therefore compare the real extension with the one in the pattern, ignoring case. The comparison is skipped when the pattern has no extension or has a wildcard in it, so `data*` and `*.*` still return everything the search finds.

I sort the matches without regard to case. The order from the file system is not guaranteed, and since the exit code depends on which failure comes first, two runs over the same folder should process it in the same order. The list is also complete before the first compaction starts, so copies that appear in the folder while the tool is running are not picked up as new work.

An exit code is one number, and several databases can fail for different reasons. Keeping the first non-zero code follows the convention already used in the file, where a later step does not replace a specific code. A separate code for "some failed" would be a new value that callers have to learn, and it would say less than 3 or 4 does. The exit code says that something went wrong, and the printed output says where.

That makes the output part of the feature. The error text is written without a trailing line break, which is fine for one file but would glue one message to the next path. In pattern mode I print each path on its own line before working on it and end the line after a failure. Suppose `C:\data` holds `a.mdb`, `b.mdb` and `c.mdb`, and only `b.mdb` fails with code 3. The output is the three paths, with the error text under the second one, and the process returns 3 after `c.mdb` has been handled.

When nothing matches I use the existing "File not exists" message and code 2, which already means that the argument leads to no file. Returning 0 would let a mistyped pattern pass as a success in a scheduled job. A directory that does not exist is a different matter: `GetFiles` throws, the handler in `Main` prints the message, and the code is 5. The head comment has to describe all this, including the wider meaning of 2 and the rule about the first failure.

The second argument is passed on as a string, or as null when it is absent. Inside `CompactFile` the test for a second argument becomes a test for null, and the `Directory.Exists` check stays. That keeps the documented rule that a directory which does not exist is ignored and the source is overwritten. For a whole folder that rule is less comfortable, but refusing it in one mode only would give the same argument two meanings, so I leave it alone.

Two matches cannot collide in the destination directory. They all come from one directory, because the search does not descend into subdirectories, so their file names are distinct. Recursion would break that and would need a rule for rebuilding the folder structure, so I leave it out.

Tests should pin down the plain route first: no argument gives 1, `C:\data\` gives 2, and a valid path prints nothing more than it does now. For patterns, I want a folder with `a.mdb`, a damaged `b.mdb`, `c.mdb` and `c.mdb_old`. It should show that `c.mdb` is still compacted after the failure, that `c.mdb_old` is untouched, and that the result is the code for `b.mdb`. A pattern without matches should give 2, and a bare `*.mdb` should work from the current directory.

@@ -1,12 +1,15 @@
 /*
  * Compacts a Jet database named on the command line and reports the result as an exit code. The
  * JRO engine compacts it into a fresh temporary directory, and the result is copied back over the
- * source or into an optional destination directory. The exit codes are 1 for no argument, 2 for no
- * file name, 3 for a COM failure, 4 for any other compaction failure and 5 for any later failure.
- * Errors are printed with their chain of inner messages, and deletion of the temporary directory
- * is attempted on every path.
+ * source or into an optional destination directory. A file name with * or ? compacts every
+ * database it matches, one after the other, and a failure does not stop the rest. The exit codes
+ * are 1 for no argument, 2 for no file name or no match, 3 for a COM failure, 4 for any other
+ * compaction failure and 5 for any other failure; with several databases the first failure counts.
+ * Errors are printed with their chain of inner messages, and deletion of each temporary directory
+ * is always attempted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using JRO;
@@ -21,7 +24,87 @@
         /// </summary>
         static string BasicConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}";
 
+        static char[] Wildcards = { '*', '?' };
+
         static int Main(string[] args)
+        {
+            int iReturnValue = 0;
+
+            try
+            {
+                // Make sure that we have at least 1 parameter
+                if (args.Length == 0)
+                {
+                    iReturnValue = 1;
+                    throw new ApplicationException("Missing parameter");
+                }
+
+                string strDestDir = args.Length > 1 ? args[1] : null;
+
+                // A file name without wildcards is a single database
+                if (Path.GetFileName(args[0]).IndexOfAny(Wildcards) < 0)
+                {
+                    return CompactFile(args[0], strDestDir);
+                }
+
+                string[] astrFiles = FindFiles(args[0]);
+                if (astrFiles.Length == 0)
+                {
+                    iReturnValue = 2;
+                    throw new ApplicationException("File not exists");
+                }
+
+                foreach (string strFile in astrFiles)
+                {
+                    Console.WriteLine(strFile);
+                    int iFileResult = CompactFile(strFile, strDestDir);
+                    if (iFileResult != 0)
+                    {
+                        // The error text is printed without a line break at its end.
+                        Console.WriteLine();
+                        if (iReturnValue == 0) iReturnValue = iFileResult;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Console.Write(ErrorStackMessage.GetMessage(exception));
+                if (iReturnValue == 0) iReturnValue = 5;
+            }
+
+            return iReturnValue;
+        }
+
+        /// <summary>
+        /// Lists the files that match a path with wildcards in its file name, sorted by name.
+        /// </summary>
+        static string[] FindFiles(string strPattern)
+        {
+            string strDir = Path.GetDirectoryName(strPattern);
+            if (strDir.Length == 0) strDir = ".";
+
+            string strExtension = Path.GetExtension(strPattern);
+            bool bAnyExtension = strExtension.Length == 0 || strExtension.IndexOfAny(Wildcards) >= 0;
+
+            List<string> listFiles = new List<string>();
+            foreach (string strFile in Directory.GetFiles(strDir, Path.GetFileName(strPattern)))
+            {
+                // The search for "*.mdb" can also return longer extensions, as in "x.mdb_old".
+                if (bAnyExtension ||
+                    String.Equals(Path.GetExtension(strFile), strExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    listFiles.Add(strFile);
+                }
+            }
+            listFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            return listFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Compacts one database, prints any error and returns the exit code for it. The
+        /// destination directory may be null.
+        /// </summary>
+        static int CompactFile(string strSourceFile, string strDestDir)
         {
             int iReturnValue = 0;
 
@@ -32,15 +115,8 @@
 
             try
             {
-                // Make sure that we have at least 1 parameter
-                if (args.Length == 0)
-                {
-                    iReturnValue = 1;
-                    throw new ApplicationException("Missing parameter");
-                }
-
                 // Get the file name
-                string strFileName = Path.GetFileName(args[0]);
+                string strFileName = Path.GetFileName(strSourceFile);
 
                 // GetFileName returns an empty string when the argument ends with a separator, as
                 // in "C:\data\".
@@ -56,7 +132,7 @@
                 // must exist first.
                 Directory.CreateDirectory(strTempDir);
 
-                string strSource = String.Format(BasicConnectionString, args[0]);
+                string strSource = String.Format(BasicConnectionString, strSourceFile);
                 string strDest = String.Format(BasicConnectionString, strSourceTemp);
 
                 // Compact the database
@@ -75,21 +151,21 @@
                 catch (Exception exception)
                 {
                     iReturnValue = 4;
-                    throw new ApplicationException(String.Format("Cannot open {0}", args[0]), exception);
+                    throw new ApplicationException(String.Format("Cannot open {0}", strSourceFile), exception);
                 }
 
                 // With no usable second argument, the compacted copy overwrites the source file in
                 // place.
-                string strDestFile = args[0];
+                string strDestFile = strSourceFile;
 
                 // If the destination directory exists, use that
-                if (args.Length > 1)
+                if (strDestDir != null)
                 {
                     // A second argument naming a directory that does not exist is ignored, and the
                     // source is overwritten.
-                    if (Directory.Exists(args[1]))
+                    if (Directory.Exists(strDestDir))
                     {
-                        strDestFile = Path.Combine(args[1], strFileName);
+                        strDestFile = Path.Combine(strDestDir, strFileName);
                     }
                 }
 
